Showing the context menu is harder to follow than it should be, and it wastes a thread. While the menu is open, a thread-pool thread sits blocked just to learn that it has closed. The optional mouse capture and key-up callback are each tested several times, while the handlers are built, attached and removed. Please simplify this so that an open menu holds no thread and the handler bookkeeping reads in one straight pass. Callers must notice nothing: same signature, same capture and key-up behaviour, and the returned task still finishes only once the menu has closed.

Show does three jobs in one body today. It creates a ManualResetEventSlim, runs a long lambda on the dispatcher that builds and attaches handlers and opens the menu, and then calls Task.Run with a lambda whose only work is allDone.Wait(). The Closed handler sets the event, the pool thread wakes, and the awaited task completes. The result is correct, but the route is longer than the job needs.

The blocked thread comes from the choice of signal. ManualResetEventSlim can only be waited on synchronously, so an async method has to push that wait somewhere it does no harm, and the present code picks the thread pool for that reason. A context menu stays open for as long as the user hesitates, so the thread is held for an unbounded time while doing nothing. The fix is to use a signal that can itself be awaited, which makes the background hop unnecessary.

TaskCompletionSource is the natural fit, since the standard library already offers it and the file already imports System.Threading.Tasks. I create it with RunContinuationsAsynchronously. The Closed handler runs on the dispatcher thread, and without that option completing the task there could run the rest of Show, and possibly the caller's code after its await, inside the handler itself. Today the wait finishes on a pool thread, so nothing of the caller's runs within the Closed event, and I want to keep that separation.

The second awkwardness is the conditional wiring. The key-up delegate starts as null, is assigned only if previewKeyUp is supplied, and is tested again before it is attached and again before it is removed. The capture flag is tested before Opened is attached and before capture is released, yet the Opened handler is removed without any test. A reader has to match these conditions up to be sure that every handler attached is also detached.

I prefer to attach all three handlers every time and let each one decide whether it has work. The opened handler captures the mouse only if capture is true, and the key-up handler forwards only if there is a callback. Attaching and detaching then become two matching groups of three statements with no branches. The cost is at most two handlers that do nothing during one showing, which is negligible for a menu operated by hand.

Local functions suit these handlers better than delegate variables. The closed handler has to remove itself, and with a lambda that forces the declare-as-null-then-assign pattern, which even needs a comment to explain it. A local function can refer to its own name directly. Removal still works, because delegates made from the same local function over the same captured variables compare equal. The file already uses tuple syntax, so the language version probably supports local functions without any project change.

I also move the opening work into a private method, OpenMenu, which takes the key-up callback and an action to run on close. Show then reads as its outline: return if there is no menu, open on the dispatcher, await the close. I could leave the handlers inside the dispatcher lambda, but then local functions sit nested in a lambda in an async method, and the simple sequence is buried again. Passing a plain action keeps OpenMenu ignorant of how the waiting is done.

Take Show with no callback and CaptureMouse false. At present keyUp stays null, only the Closed handler is attached, and closing the menu sets the event and frees the waiting pool thread. With the new lines all three handlers are attached, the opened one sees capture as false and does nothing, and a key release hits previewKeyUp?.Invoke on null, which also skips the call to KeyboardService.ConvertToKey. On close all three go, no capture is released, and menuClosed completes. The caller gets the same outcome with no thread parked.

Now take CaptureMouse true and a callback, where the user presses and releases Down while the menu is open. Both versions capture the mouse on Opened and pass the converted Down key to the callback once. If some code sets CaptureMouse to false before the menu closes, both still release the capture, because the flag is copied at open time. I keep that local copy and the comment explaining it, since reading the property from the Closed handler would quietly break this case.

Ordering inside the closed handler matters too. It detaches the handlers first, then releases capture, and signals last, so the awaited task cannot complete before cleanup is done. I keep that order. I use TrySetResult rather than SetResult because setting the event is harmless if repeated, and the replacement should be equally forgiving. If two Show calls overlap on the same menu, each still has its own handlers and its own signal, and both finish on the one Closed event, as they do now.

Little else has to move. The System.Threading import exists for ManualResetEventSlim and goes with it, while the Tasks import stays. The comment at the top of the file says that Show waits on a background task, which becomes untrue, so it has to describe awaiting a task that the Closed handler completes. The signature of Show, its default argument and the early return for a missing menu stay as they are. If opening throws inside the dispatcher call, the exception still surfaces, or not, through the same awaited BeginInvoke.

A test needs an STA thread with a running dispatcher. It should pin that the task from Show is incomplete while the menu is open and completes after IsOpen goes back to false. It should show the same menu twice with a callback and check that one key release in the second showing invokes the callback once, which proves that handlers do not stack. A third case should flip CaptureMouse while the menu is open and check that capture is released on close. Running Show without a callback and raising a key release covers the path where the key-up handler is attached but idle.

@@ -3,12 +3,11 @@
  * the menu closes. Building and opening both run through a static IDispatcher resolved once from
  * IoC. The first AddMenuItems call creates the single _menu instance, so AltProof must be set
  * before that call to have any effect. Show returns at once if no items were ever added; otherwise
- * it hooks temporary handlers, opens the menu, and waits on a background task for the Closed
- * handler to signal.
+ * it hooks temporary handlers, opens the menu, and awaits a task that the Closed handler
+ * completes.
  */
 using System;
 using System.Composition;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -78,50 +77,58 @@
 
         public int MenuItemsCount { get; private set; } = 0;
 
+        /// <summary>
+        /// Opens the menu with handlers that last for this one showing, and calls onClosed when it
+        /// closes. Must run on the dispatcher thread.
+        /// </summary>
+        private void OpenMenu(Action<UI.Interfaces.UI.Key> previewKeyUp, Action onClosed)
+        {
+            // Copied so the Closed handler releases mouse capture according to the value at
+            // open time, even if CaptureMouse changes while the menu is open.
+            var capture = CaptureMouse;
+
+            void OnOpened(object sender, System.Windows.RoutedEventArgs e)
+            {
+                if (capture)
+                    _menu.CaptureMouse();
+            }
+
+            void OnPreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+            {
+                previewKeyUp?.Invoke(KeyboardService.ConvertToKey(e.Key));
+            }
+
+            // Removes all three handlers, itself included, which stops repeated Show calls on the
+            // same menu from stacking them.
+            void OnClosed(object sender, System.Windows.RoutedEventArgs e)
+            {
+                _menu.Opened -= OnOpened;
+                _menu.Closed -= OnClosed;
+                _menu.PreviewKeyUp -= OnPreviewKeyUp;
+                if (capture)
+                    _menu.ReleaseMouseCapture();
+                onClosed();
+            }
+
+            _menu.Opened += OnOpened;
+            _menu.Closed += OnClosed;
+            _menu.PreviewKeyUp += OnPreviewKeyUp;
+
+            _menu.IsOpen = true;
+        }
+
         public async Task Show(Action<UI.Interfaces.UI.Key> previewKeyUp = null)
         {
             if (_menu == null)
                 return;
 
-            // Set by the Closed handler and waited on after the dispatcher call, so the task
-            // finishes only when the menu has closed.
-            var allDone = new ManualResetEventSlim(false);
+            // Completed by the Closed handler, so the task finishes only when the menu has closed.
+            // Continuations run asynchronously, which keeps the caller's code out of that handler.
+            var menuClosed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            await _dispatcher.BeginInvoke(() =>
-            {
-                // Copied so the Closed handler releases mouse capture according to the value at
-                // open time, even if CaptureMouse changes while the menu is open.
-                var capture = CaptureMouse;
-                System.Windows.RoutedEventHandler opened = (s, a) => { _menu.CaptureMouse(); };
-                System.Windows.Input.KeyEventHandler keyUp = null;
-                if (previewKeyUp != null)
-                    keyUp = (s, a) => { previewKeyUp(KeyboardService.ConvertToKey(a.Key)); };
-                System.Windows.RoutedEventHandler closed = null;
-                // Declared before it is assigned so the handler can unsubscribe itself; removing
-                // all three handlers on close stops repeated Show calls on the same menu from
-                // stacking them.
-                closed = (s, a) =>
-                {
-                    _menu.Opened -= opened;
-                    _menu.Closed -= closed;
-                    if (keyUp != null)
-                        _menu.PreviewKeyUp -= keyUp;
-                    if (capture)
-                        _menu.ReleaseMouseCapture();
-                    allDone.Set();
-                };
-                if (capture)
-                    _menu.Opened += opened;
-                _menu.Closed += closed;
-                if (keyUp != null)
-                    _menu.PreviewKeyUp += keyUp;
+            await _dispatcher.BeginInvoke(() => OpenMenu(previewKeyUp, () => menuClosed.TrySetResult(true)));
 
-                _menu.IsOpen = true;
-            });
-
-            // The blocking wait runs on a thread-pool thread, which leaves the dispatcher thread
-            // free to handle the menu and raise Closed.
-            await Task.Run(() => { allDone.Wait(); });
+            await menuClosed.Task;
         }
     }
 }
